query_elements can say how many elements of a category match, but not how they split across types. To answer "how many doors of each type are on this level?", a caller has to fetch every page, at most 200 elements at a time, and add them up itself.

Add an optional boolean argument, count_by_type, off by default. When it is on, the response also carries type_counts: type label and count over all matches, not only the current page, most frequent first. Elements without a type must be counted too. It has to respect the existing filters, and responses without the argument must stay the same.

The response today carries category, total, offset, returned and elements, plus next_offset when matches remain beyond the page. total is the only figure that describes the whole match set. Everything about types has to come from the elements on the page, and the schema caps a page at 200 with a default of 50. A breakdown by type is therefore only reachable by walking all the pages, which is slow and makes the caller do arithmetic over long listings.

The code has two paths. When nameContains is null, total comes from GetElementCount and the page comes straight from the collector, so no type is ever looked at. When there is a name filter, a foreach visits every element, resolves its type and increments total for each match, even after the page is full. That second path already has what a tally needs: every match passes through it, with its type at hand. So I send requests with count_by_type through the same loop and keep the direct path for requests that have neither a name filter nor the new argument.

The alternative is a separate pass over Collector() just for the counts. It would leave the loop alone, but with a name filter it would need a second copy of the match condition, and the two copies could drift until the counts no longer add up to total. Counting right next to total++ rules that out: each match adds one to total and one to exactly one entry, so the sum of type_counts equals total by construction.

Letting unfiltered requests into the loop means the match condition must accept a null nameContains. I put that test first, so without a filter every element matches and neither IndexOf call runs. With a filter, the condition still accepts a case-insensitive hit on the element name or on the type label. I compute the label once, before the condition, because both the filter and the tally need it. The small cost is that the label is now built even when the element name alone would have matched.

Some elements have no type: the cast to ElementType gives null, and rooms are the usual example. Dropping them would make the counts fall short of total, so they share one entry called "(sem tipo)". That text is used only as the tally key, never in the filter, so a name_contains of "tipo" does not start matching untyped elements. I key the tally by label rather than by type id, since the label is what the caller reads. Two types with an identical label would be merged, which I accept.

Take 230 doors with 120 of type A, 80 of type B and 30 of type C, no name filter and the default limit. Today the response has total 230, returned 50 and next_offset 50, and nothing about A, B or C as totals. With count_by_type true, those three figures are the same, and type_counts lists A with 120, B with 80 and C with 30. With name_contains also set to text that only B's label contains, and no door's own name contains, total is 80 and type_counts has the single entry B with 80.

The order is by count descending, then by label ignoring case, so ties do not depend on the order in which the collector returns elements. When nothing matches, type_counts is an empty list, which still tells the caller that the breakdown was done. When the argument is absent or false, the key is not in the response at all. I do not cap the list, because a cut-off breakdown would no longer add up to total. The host creates the tool with new QueryElementsTool(), and that keeps working, since only the arguments grow.

Tests should pin down that the counts sum to total with and without a name filter, that they do not change with offset or limit, and that untyped elements land in "(sem tipo)". One more should compare the page for the same unfiltered request with the argument on and off, because the two now come from different paths and rely on the collector's order being stable. The header comment also has to change, as it currently says the single pass happens only with a name filter.

@@ -1,8 +1,10 @@
 /*
  * Queries instances of a category, optionally limited to elements visible in the active view and
- * to one level through LevelFilter. Without a name filter, the total and the page come straight
- * from the collector. With one, a single pass counts every element whose name or type label
- * matches and keeps those after offset up to limit. Each element on the page is summarized by
+ * to one level through LevelFilter. Without a name filter or a count by type, the total and the
+ * page come straight from the collector. Otherwise a single pass counts every element whose name
+ * or type label matches the filter, or every element when there is no filter, and keeps those
+ * after offset up to limit. When count_by_type is set, the same pass also tallies all matches by
+ * type label. Each element on the page is summarized by
  * Describe.Summary. When requested, it also gets the named parameter values, looked up on the
  * instance first and then on its type.
  */
@@ -23,6 +25,7 @@
         S.Opt("level", S.Str("Filtra pelo nível (nome ou id).")),
         S.Opt("in_active_view", S.Bool("Somente elementos visíveis na vista ativa.")),
         S.Opt("name_contains", S.Str("Filtra pelo texto contido no nome do elemento ou do tipo.")),
+        S.Opt("count_by_type", S.Bool("Inclui em type_counts a quantidade por tipo de todos os elementos encontrados, não só os da página.")),
         S.Opt("parameters", S.Arr(S.Str("Nome do parâmetro"), "Nomes de parâmetros cujos valores devem ser incluídos.")),
         S.Opt("limit", S.Int("Máximo de elementos por página (padrão 50, máximo 200).")),
         S.Opt("offset", S.Int("Quantos itens pular (paginação, padrão 0). Use o next_offset da resposta anterior.")));
@@ -51,9 +54,13 @@
             return c;
         }
         var nameContains = args.OptString("name_contains");
+        var countByType = args.Bool("count_by_type", false);
+        // Number of matches per type label, filled only when count_by_type is set.
+        var typeCounts = new Dictionary<string, int>();
         int total;
         List<Element> page;
-        if (nameContains == null)
+        // The collector alone cannot count by type, so that option also needs the full pass.
+        if (nameContains == null && !countByType)
         {
             total = Collector().GetElementCount();
             // Paging relies on the collector returning elements in the same order on both calls.
@@ -66,12 +73,21 @@
             foreach (var el in Collector())
             {
                 var type = doc.GetElement(el.GetTypeId()) as ElementType;
-                // The match is a case-insensitive substring test on the element name or its
-                // "Family: Type" label.
-                var match = el.Name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0
-                    || (type != null && Lookup.TypeLabel(type).IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0);
+                var label = type != null ? Lookup.TypeLabel(type) : null;
+                // With a name filter, the match is a case-insensitive substring test on the element
+                // name or its "Family: Type" label. Without one, every element matches.
+                var match = nameContains == null
+                    || el.Name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (label != null && label.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0);
                 if (!match) continue;
                 total++;
+                if (countByType)
+                {
+                    // Elements without a type, such as rooms, share one entry so that the counts
+                    // always add up to total.
+                    var key = label ?? "(sem tipo)";
+                    typeCounts[key] = typeCounts.GetValueOrDefault(key) + 1;
+                }
                 // total keeps counting after the page is full so it reflects all matches. Example:
                 // offset 50 and limit 50 keep matches 51 to 100.
                 if (total > offset && page.Count < limit) page.Add(el);
@@ -100,6 +116,15 @@
         // next_offset is set only when matches remain beyond this page, using the same rule as
         // list_types.
         if (offset + elements.Count < total) result["next_offset"] = offset + elements.Count;
+        // type_counts covers every match, not only this page, with the most frequent type first.
+        if (countByType)
+        {
+            result["type_counts"] = typeCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(pair => new Dictionary<string, object?> { ["type"] = pair.Key, ["count"] = pair.Value })
+                .ToList();
+        }
         return result;
     }
 }
